When encryption fails partway in the two methods that pick the built-in key and IV by flag (EncryptToBytes and EncryptToStream), the output buffer and the cipher transform are left open. Only the one-byte result or null reaches the caller. A failure should release what the method opened before reporting the same result as today. Callers keep getting byte[1] or null on failure and unchanged output on success.

EncryptToBytes and EncryptToStream both build an ICryptoTransform with CreateEncryptor, open a MemoryStream, and wrap it in a CryptoStream. Then they copy the source with ToArray, write it and call FlushFinalBlock. Both streams are closed only on the success path, just before the return. If anything throws after the transform and buffer exist, control jumps straight to the outer catch. That includes a null source failing on ToArray and a transform that rejects the final block. The outer catch hands back new byte[1] or null and never touches the transform or the buffer. For transforms backed by native handles, that holds the handle until finalisation. It is a gap in the error path, not the success path.

I want the failure path to clean up and then let the existing outer catch report the failure exactly as it does now. So I wrap the stream work in an inner try whose catch closes the MemoryStream, disposes the transform and rethrows. The outer catch stays untouched, so the one-byte array and the null come out as before. I do not close the CryptoStream in the inner catch. Closing it runs its final-block logic again on a transform that just failed, and that could throw a second exception. Disposing the transform and closing the underlying buffer releases the same resources without that risk. I leave the algorithm instance alone too. It comes from a factory call or ddw, and it may well be shared, so releasing it here is probably not this method's business.

If the transform is never created, for example when Convert.ToByte overflows on a character above 255 or CreateEncryptor rejects the key length, nothing has been opened yet. The outer catch handles it as today. If Dispose or Close itself throws inside the inner catch, that exception still lands in the outer catch and yields the same result. The success path is the same statements in the same order, only indented one level, so the ciphertext and the closed stream returned by EncryptToStream do not change. The other three methods in the file share the pattern. This round is limited to the two methods that select the built-in key pair by flag, and the others keep their current behaviour.

For example, EncryptToBytes(null, false) now throws NullReferenceException at source.ToArray() and returns a one-byte array, with the buffer and transform left for the collector. Afterwards it still returns a one-byte array, but both are released first. EncryptToStream(null, true) returns null in both cases. For a valid 16-byte MemoryStream, both methods return exactly the same output before and after.

A test should confirm that a null source still gives byte[1] from EncryptToBytes and null from EncryptToStream. It should also confirm that a normal input gives the same ciphertext as before. Where a test transform can be substituted, it should show that Dispose is called when FlushFinalBlock throws.

@@ -54,18 +54,31 @@
                 symmetricAlgorithm.Mode = CipherMode.CBC;
                 ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(key, iv);
                 MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-                // ToArray copies the whole buffer regardless of Position, so the input is
-                // encrypted from its first byte even if the caller has already read the stream.
-                byte[] data = source.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                // FlushFinalBlock pads and emits the last block; without it trailing bytes would
-                // stay buffered in the transform and the result would be short.
-                cryptoStream.FlushFinalBlock();
-                byte[] result = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return result;
+                try
+                {
+                    CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
+                    // ToArray copies the whole buffer regardless of Position, so the input is
+                    // encrypted from its first byte even if the caller has already read the stream.
+                    byte[] data = source.ToArray();
+                    cryptoStream.Write(data, 0, data.Length);
+                    // FlushFinalBlock pads and emits the last block; without it trailing bytes would
+                    // stay buffered in the transform and the result would be short.
+                    cryptoStream.FlushFinalBlock();
+                    byte[] result = memoryStream.ToArray();
+                    memoryStream.Close();
+                    cryptoStream.Close();
+                    return result;
+                }
+                catch
+                {
+                    // A failed read, write or final block leaves the output buffer and the
+                    // transform open; release both before the outer catch reports the failure.
+                    // The CryptoStream is not closed here, because closing it would retry the
+                    // final block on a transform that has just failed.
+                    memoryStream.Close();
+                    cryptoTransform.Dispose();
+                    throw;
+                }
             }
             catch
             {
@@ -218,15 +231,27 @@
                 symmetricAlgorithm.Mode = CipherMode.CBC;
                 ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(key, iv);
                 MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-                byte[] data = source.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                // The returned stream is closed here, so a caller can still call ToArray on it,
-                // but Read, Seek or Position throw ObjectDisposedException.
-                memoryStream.Close();
-                cryptoStream.Close();
-                return memoryStream;
+                try
+                {
+                    CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
+                    byte[] data = source.ToArray();
+                    cryptoStream.Write(data, 0, data.Length);
+                    cryptoStream.FlushFinalBlock();
+                    // The returned stream is closed here, so a caller can still call ToArray on it,
+                    // but Read, Seek or Position throw ObjectDisposedException.
+                    memoryStream.Close();
+                    cryptoStream.Close();
+                    return memoryStream;
+                }
+                catch
+                {
+                    // Release the buffer and the transform before the outer catch turns the
+                    // failure into null; the CryptoStream is left alone for the same reason as
+                    // in EncryptToBytes.
+                    memoryStream.Close();
+                    cryptoTransform.Dispose();
+                    throw;
+                }
             }
             catch
             {
